Large data classes draw wrongly. Above 162 variables the form variables lose their blue colour, so a form-heavy class looks no different from any other. The second dot column also takes every variable past the first 162, so it runs past its column for classes with more than 324 variables. The methods column already handles a large count by capping its bars and printing "Overflow: N".

Variables should work the same way. Keep form variables coloured apart in both columns. Cap the dots at two full columns and show the true total when that cap is passed.

Today DoDraw has two separate paths for the variable dots. At or below 162 variables it draws d.Variables - d.FormVariables dark red dots into varsmc, then d.FormVariables dark blue dots. Above 162 it draws 162 dark red dots in varsmc. It then opens a second column, varSecondRowmc, and draws d.Variables - 162 more dark red dots there. The comment admits that form variables are not coloured apart in this branch. So a class of 200 variables with 50 form variables shows 200 red dots and no blue at all. That is exactly the kind of class the blue is meant to flag.

The second weakness is in the same branch. The split exists because a column holds 162 dots, but the second column is handed everything past 162 with no limit. For 200 variables it gets 38, which fits. For 400 it gets 238, far more than the 162 a column is laid out for, and the dots spill out of their column into whatever sits next to it. The methods have the opposite treatment. Above 25 they draw only 25 bars and overlay "Overflow: " + d.Methods, aligned far in the upper half of methodsmc, so the real count is never lost.

I want one way of filling a column that serves both cases. I'll add a private helper, VariableColumn. It takes a clip and the counts of plain and form variables still to draw, by ref. It draws at most DotsPerColumn dots, plain ones in dark red first, then as many form ones in dark blue as still fit, and subtracts what it drew from each count. Called once on varsmc and, when needed, once on the second column, the colours carry over. The red is drawn first, the blue starts wherever the red ran out, and the second column picks up exactly where the first stopped.

The other shape the code suggests is to keep the two branches and add blue to the second one. That would need its own arithmetic for where the red ends: inside the first column, inside the second, or with the blue split across both. It would also duplicate the red-then-blue pair of SmallDots calls a third time. The ref-count helper keeps that arithmetic in one place and lets the small case use the very same call.

The helper has to leave small classes exactly as they are now. For d.Variables at or below 162 the plain count is d.Variables - d.FormVariables, which is at most 162, so plainHere is the whole plain count. The room left is 162 minus that. That is at least d.FormVariables because d.Variables does not pass 162, so formHere is the whole form count. That gives the same two SmallDots calls with the same counts and brushes as the present else branch. The sample from Example, with 37 variables and FormVariables at its default, still draws 37 red dots and a zero-count blue call, as it does now.

Now a larger example, 200 variables with 50 form variables. Today it gives 162 red dots in the first column and 38 red in the second. With the new lines the first column gets 150 red and 12 blue, and the second gets 0 red and 38 blue. The total is still 200 and the second column is still used, so the methods still start after it through lastvarsmc. With no form variables the new lines give 162 and 38 red, the same as today.

For the cap, the second column is filled by the same helper, so it never takes more than 162 dots. Once d.Variables exceeds 2 * DotsPerColumn, the second column also gets an overflow label with d.Variables, the full count, like the methods label carries d.Methods. Take 400 variables and no form variables. Today that is 162 dots and then 238. Now it is 162 and 162, with "Overflow: 400" in the upper half of the second column. As with the methods, the label overlays the dots rather than taking room from them.

The overflow text for the methods is built inline today: a subclip of the upper half of methodsmc plus an AlignedString. Rather than copy those two lines for the variables, I'll move them into a private OverflowLabel(mc, total) and use it in both places. The methods branch keeps its order. It creates actualmethodsmc, then writes the label, then draws 25 bars. So whatever the draw order means for what ends up on top, it does not change, and the text stays "Overflow: " followed by the total.

Both helpers are instance methods rather than static. SmallDots and Bars come from AbstractSmell and are called here without qualification, so they are probably instance or static members of the base. An instance helper can call either. The number 162 shows up three times in the present block, and the cap adds a multiple of it. I'll make it a private const, DotsPerColumn, on the class. It is private so no caller sees a new name, and DataClass keeps its parameterless constructor, which the playground uses.

One edge case the helper inherits rather than fixes. If FormVariables ever exceeded Variables, the plain count would go negative. The present else branch already passes that negative count to SmallDots. The new code does the same in the first column and would then allow more blue than fits. The scanner probably counts form variables as a subset of all variables, so I leave that assumption as it is and do not add clamping that would change what such input draws today.

Several comments need updating. The file header should say that form variables are blue. The comment on the 162 split currently claims form variables are not coloured apart, and it has to describe the carry-over and the cap instead. The overflow description moves onto the helper. The comment by the final Render calls still holds: the methods follow the last column of variables, which is one or two columns wide.

A test through the playground or a small fake clip should pin four cases. At or below 162 variables the dot calls are unchanged. At 200 with 50 form variables the columns get 150 red and 12 blue, then 38 blue. At exactly 324 the two columns are full and there is no label. At 325 the second column holds 162 dots and the label reads "Overflow: 325". The methods label should still read "Overflow: 26" for 26 methods, over 25 bars.

@@ -1,5 +1,6 @@
 /*
- * Draws a data class as a framed box of variable dots and method bars with the class name beneath,
+ * Draws a data class as a framed box of variable dots (form variables in blue) and method bars with
+ * the class name beneath,
  * and beside it a labelled column of bars, one per importable method, with an arrow.
  */
 using System;
@@ -14,6 +15,9 @@
     class DataClass
         : AbstractSmell
     {
+        // Dots that fit in one column of variables; two columns are drawn at most.
+        private const int DotsPerColumn = 162;
+
         protected override void DoDraw(MovieClip clip, object smellInfo, int x, int y, int w, int h)
         {
             DataClassSmell d = (DataClassSmell)smellInfo;
@@ -33,36 +37,34 @@
             MovieClip lastvarsmc = varsmc;
 
             // Above 162 variables, the dots split into a column of 162 and a second column for the
-            // rest (200 gives 162 and 38). Form variables are not coloured apart here.
-            if (d.Variables > 162)
+            // rest (200 gives 162 and 38). Plain variables come first in dark red and form
+            // variables after them in dark blue, carrying over from the first column into the
+            // second. Above 324 both columns are full and "Overflow: N" is written on the second.
+            int plainLeft = d.Variables - d.FormVariables,
+                formLeft = d.FormVariables;
+            VariableColumn(varsmc, ref plainLeft, ref formLeft);
+
+            if (d.Variables > DotsPerColumn)
             {
-                SmallDots(varsmc, 162, Brushes.DarkRed, 1);
-
                 MovieClip varSecondRowmc = smallmc.CreateSubMovieClip(0, 0, descColWidths, rowHeights - (rowHeights / 3));
-                SmallDots(varSecondRowmc, d.Variables - 162, Brushes.DarkRed, 1);
+                VariableColumn(varSecondRowmc, ref plainLeft, ref formLeft);
                 Render.After(varsmc, varSecondRowmc);
                 lastvarsmc = varSecondRowmc;
-            }
-            else
-            {
-                SmallDots(varsmc, d.Variables - d.FormVariables, Brushes.DarkRed, 1);
-                SmallDots(varsmc, d.FormVariables, Brushes.DarkBlue, 1);
+
+                if (d.Variables > 2 * DotsPerColumn)
+                    OverflowLabel(varSecondRowmc, d.Variables);
             }
 
 
             MovieClip methodsmc = smallmc.CreateSubMovieClip(0, 0, descColWidths, rowHeights - (rowHeights / 3));
 
-            // Above 25 methods only 25 bars are drawn, and "Overflow: N" is aligned far, to the
-            // right and bottom, in the upper half of the methods clip.
+            // Above 25 methods only 25 bars are drawn, with "Overflow: N" on the methods clip.
             if (d.Methods > 25)
             {
                 MovieClip actualmethodsmc = methodsmc.CreateSubMovieClip(0, 0, methodsmc.Width, methodsmc.Height);
 
-
-                MovieClip overflowcutofflinemc = methodsmc.CreateSubMovieClip(0, 0, methodsmc.Width, methodsmc.Height / 2);
-                overflowcutofflinemc.AlignedString("Overflow: " + d.Methods, Brushes.Black, StringAlignment.Far);
+                OverflowLabel(methodsmc, d.Methods);
                 Bars(actualmethodsmc, 25);
-
             }
             else Bars(methodsmc, d.Methods);
 
@@ -92,6 +94,32 @@
         }
 
         /// <summary>
+        /// Fills one column with at most DotsPerColumn dots: plain variables first in dark red,
+        /// then form variables in dark blue as far as room is left. Both counts are reduced by
+        /// what was drawn, so the next column goes on where this one stopped.
+        /// </summary>
+        private void VariableColumn(MovieClip mc, ref int plainLeft, ref int formLeft)
+        {
+            int plainHere = Math.Min(plainLeft, DotsPerColumn);
+            int formHere = Math.Min(formLeft, DotsPerColumn - plainHere);
+
+            SmallDots(mc, plainHere, Brushes.DarkRed, 1);
+            SmallDots(mc, formHere, Brushes.DarkBlue, 1);
+
+            plainLeft -= plainHere;
+            formLeft -= formHere;
+        }
+
+        /// <summary>
+        /// Writes "Overflow: N" aligned far, to the right and bottom, in the upper half of mc.
+        /// </summary>
+        private void OverflowLabel(MovieClip mc, int total)
+        {
+            MovieClip overflowcutofflinemc = mc.CreateSubMovieClip(0, 0, mc.Width, mc.Height / 2);
+            overflowcutofflinemc.AlignedString("Overflow: " + total, Brushes.Black, StringAlignment.Far);
+        }
+
+        /// <summary>
         /// The sample has 11 null entries, so 11 bars, and FormVariables keeps its default.
         /// </summary>
         protected override object Example(int x, int y, int w, int h)
